PullQuery always polls every two seconds, so a slowly changing page sends needless requests and a fast one cannot refresh sooner. Let callers choose the polling interval per query, rejecting zero or negative values, and keep two seconds when none is given.

PullQuery takes only a url and hands Observable.Timer a fixed period of TimeSpan.FromSeconds(2). Each tick runs one GET through _pollHttpClient, and each subscription has its own timer, so the request rate is set here and nowhere else. A view whose data changes once a minute still costs thirty requests a minute per subscription, and the caller has no means of asking for less.

I want the choice to sit on the call, because how fresh the data must be depends on the query. A setting shared by all polling would only move the single fixed number elsewhere. An optional nullable TimeSpan at the end of the parameter list fits: existing source calls that pass just the url still compile and still get two seconds. It has to be nullable because a TimeSpan made by a method call cannot be a default parameter value. The initial delay stays TimeSpan.Zero, so the first result is still requested at once whatever the interval is.

The value that worries me is zero. Rx accepts a zero period and then ticks as fast as it can, which here would mean a flood of GETs. A negative period is refused by Rx anyway, but under its own parameter name. I prefer to reject both up front with an ArgumentOutOfRangeException that names interval. It is thrown when PullQuery is called, not delivered as a failed Result, since it is a programming mistake and not a polling failure. That requires a block body in place of the expression body. The summary and the overview comment both state two seconds as a fixed fact, so they need rewording.

With only a url, ticks come at 0, 2 and 4 seconds both today and afterwards. With TimeSpan.FromSeconds(30), which cannot be passed today, they come at 0, 30 and 60. Tests should pin down the default, one custom interval, and the exception for TimeSpan.Zero and for a negative value.

@@ -1,8 +1,8 @@
 /*
  * Wraps HTTP calls to the server, prefixing each path with `AppSettings.ServerUrl` and
  * deserializing response bodies with the project's Deserialize extension. One-shot GETs go through
- * the injected HttpClient. `PullQuery` polls through the separate PollHttpClient on a two-second
- * timer and yields `Result` values. The actor methods build an
+ * the injected HttpClient. `PullQuery` polls through the separate PollHttpClient on a timer, every
+ * two seconds unless the caller passes an interval, and yields `Result` values. The actor methods build an
  * "api/internal/actor/message/{target}" URL tagged with the request's type name. The GET variant
  * serializes the request into the query string. The POST variant sends the request as a JSON body
  * and reports the outcome through the messenger.
@@ -56,15 +56,26 @@
     }
 
     /// <summary>
-    /// Observable.Timer(0, 2s) fires at once and then every two seconds. Each subscription starts
+    /// Observable.Timer(0, period) fires at once and then once per period. Each subscription starts
     /// its own timer, and each tick runs one GET.
     /// </summary>
-    public IObservable<Result<TResult>> PullQuery<TResult>(string url) =>
-        Observable
-            .Timer(TimeSpan.Zero, TimeSpan.FromSeconds(2))
+    /// <param name="url">The path to poll, relative to the server url.</param>
+    /// <param name="interval">The time between two polls; two seconds when omitted.</param>
+    public IObservable<Result<TResult>> PullQuery<TResult>(string url, TimeSpan? interval = null)
+    {
+        var period = interval ?? TimeSpan.FromSeconds(2);
+        // A zero period would make the timer tick without pause and flood the server.
+        if (period <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The polling interval must be positive.");
+        }
+
+        return Observable
+            .Timer(TimeSpan.Zero, period)
             .SelectTryAsync(
                 async _ => await GetInternalAsync<TResult>(url, _pollHttpClient).ConfigureAwait(false),
                 "SelectTryAsync");
+    }
 
     public async Task<TResult> GetFromActorAsync<TResult>(
         ServerMessageTarget target,
